Clipping a segment to an area's tile rectangle sometimes does nothing although the far point is clearly outside. It happens when that point rests on the line of one edge while lying well past another: on the east edge and far beyond the south one, for example, it comes back untouched. The mirrored point, on the south edge and past the east one, is clipped. A far point past any edge should be pulled back whichever edge it also rests on, so callers do not get positions outside the area. All other results should stay as they are.

`ClipToBounds` only clips when two verdicts agree: the inside point must give 0 from `BoundSide` and the outside point must give 1. Anything else returns `outside` as it came in. That gate is sound, provided a verdict of 1 really covers every point that lies beyond the rectangle. It does not.

The cause is the way `BoundSide` leaves its loop. For each plane it takes the signed distance and returns 1 if the point is past by more than `BoundThickness`, or 2 if the distance is merely above `-BoundThickness`. Both are immediate returns. Returning early on 1 is right, because one plane is enough to put a point outside. Returning early on 2 is wrong, because being on one edge line says nothing about the planes that have not been looked at yet.

A concrete case shows it. Take a rectangle whose `East` and `South` are both 5, so those planes sit at 5120, with the west and north edges well clear of the points used here. The inside point is (3000, 0, 3000) and the outside point is (5120, 0, 6000). The east plane comes before the south one in the array, and its distance is 5120 minus 5120, which is 0. That is above -0.0001 but not above 0.0001, so the present code returns 2 and never reaches the south plane, where the distance is 880. The caller gets (5120, 0, 6000) back, 880 units outside the area.

Now swap the coordinates and use (6000, 0, 5120). The east plane gives 880 at once, the verdict is 1 and the clip goes ahead. The two points are mirror images in a symmetric setup, yet only one is handled, purely because of the order in which the planes are listed. With the new loop the first point is noted as on the edge at the east plane, the south plane then finds it past, and the verdict is `Past`. `Cut` then runs and should bring it back to about (4498, 0, 5120), where the segment meets the south edge. The mirrored point keeps the verdict it has today.

The fix is to let the loop remember an edge contact instead of returning on it. The verdict starts as `Within`, turns to `OnEdge` when some plane is within the thickness, and the loop carries on. `Past` still returns straight away, since nothing later can overrule it. Only after all four planes have been visited does an edge or within verdict come out.

I considered reordering the planes, but that only moves the problem to other corners: whichever plane is listed earlier would still hide a later one. Dropping the edge verdict altogether is no good either, because the gate on the inside point relies on it to refuse a start that is not strictly within. I also considered skipping the outside test and always calling `Cut`, but then far points that merely touch an edge would go through the split as well, and their results might shift by a tiny amount.

The bare 0, 1 and 2 helped this slip through, since the gate compares against numbers whose meaning sits in a comment elsewhere. I am giving the three outcomes names in a small private enum, so the condition in `ClipToBounds` reads as what it means and the precedence of past over edge is stated where it is decided. The thickness constant gets a short description too, as it is what separates the three. `BoundSide` is private, so its return type can change without touching `ClipToBounds`'s signature.

The set of results that differ is narrow. A point that gets 1 today still gets `Past`, because some plane finds it past and the new loop cannot miss that plane. A point that gets 0 today still gets `Within`. Only a 2 can turn into something else, and only when a later plane finds the point past. For the inside point this makes no difference at all, since both 1 and 2 already mean no clipping.

I am deliberately leaving the inside rule alone. An inside point resting on an edge still yields the outside point unchanged, as the existing comment says. Changing that would mean deciding what to return when the segment leaves through the very edge it starts on, which is a separate question. The walking code passes in the interior's tile rectangle and two points, and probably uses the result as a place to go, so the far point is the end that matters here.

A test should pin both mirrored points above and check that neither result lies beyond 5120 on either axis, allowing for the thickness. It should also check that a far point on the east edge but within the other three comes back unchanged, and that an inside point on an edge still prevents clipping. One thing to verify is how the split inside `Cut` treats an end that lies exactly on a plane. I expect it either to report no crossing or to move the end by about the thickness, and both are harmless.

@@ -4,7 +4,8 @@
  * models whose world box misses the padded box around the segment. It then walks each remaining
  * model's collision tree with the segment converted into that model's space. ClipToBounds builds
  * four vertical planes from the tile rectangle and pulls the outside point back to where the
- * segment leaves them.
+ * segment leaves them. A point past any one plane is outside, even when it also rests on the
+ * edge made by another.
  */
 using QUAVIRA.Core.Collision;
 using QUAVIRA.Core.Physics;
@@ -14,6 +15,9 @@
 	public static class InteriorSight
 	{
 		private const double SplitThickness = 0.001;
+		/// <summary>
+		/// A point no farther than this from a plane of the tile rectangle rests on that edge.
+		/// </summary>
 		private const double BoundThickness = 0.0001;
 		private const float BoundPadMin = -8.0f;
 		private const float BoundPadMax = 8.0f;
@@ -25,6 +29,25 @@
 		private const int PlaneCount = 4;
 
 		private readonly record struct Bounds(Vec3 Mins, Vec3 Maxs);
+
+		/// <summary>
+		/// Where a point lies against the tile rectangle as a whole.
+		/// </summary>
+		private enum BoundVerdict
+		{
+			/// <summary>
+			/// Behind every plane by at least the thickness.
+			/// </summary>
+			Within,
+			/// <summary>
+			/// Past no plane, but within the thickness of one or more.
+			/// </summary>
+			OnEdge,
+			/// <summary>
+			/// Past at least one plane by more than the thickness.
+			/// </summary>
+			Past,
+		}
 
 		public static bool CanSeeOpen(BspArea area, Vec3 from, Vec3 to)
 		{
@@ -104,27 +127,30 @@
 				new HullPlane(new Vec3(0.0f, 0.0f, 1.0f), tiles.South << 10),
 			];
 			// Clips only when the inside point is strictly within all four planes and the outside
-			// point is reported past one; otherwise outside comes back unchanged.
-			if (BoundSide(inside, planes) != 0 || BoundSide(outside, planes) != 1)
+			// point is past at least one, whether or not it rests on another; otherwise outside
+			// comes back unchanged.
+			if (BoundSide(inside, planes) != BoundVerdict.Within ||
+				BoundSide(outside, planes) != BoundVerdict.Past)
 				return outside;
 			Vec3 mid = Cut(inside, outside, planes, out bool changed);
 			return changed ? mid : outside;
 		}
 
-		private static int BoundSide(Vec3 point, HullPlane[] planes)
+		private static BoundVerdict BoundSide(Vec3 point, HullPlane[] planes)
 		{
-			// Returns at the first plane that gives a verdict: 1 when past it by more than the
-			// thickness, 2 when within the thickness; 0 only when every plane leaves the point
-			// below -BoundThickness.
+			// One plane the point is past settles the verdict, so the loop returns there. Resting
+			// on a plane is only remembered, because a later plane may still find the point past.
+			// The order of the planes therefore has no effect on the verdict.
+			BoundVerdict verdict = BoundVerdict.Within;
 			for (int i = 0; i < PlaneCount; i++)
 			{
 				double dist = VectorMath.PlaneSide(point, planes[i]);
 				if (X87.Above(dist, BoundThickness))
-					return 1;
+					return BoundVerdict.Past;
 				if (X87.Above(dist, -BoundThickness))
-					return 2;
+					verdict = BoundVerdict.OnEdge;
 			}
-			return 0;
+			return verdict;
 		}
 
 		private static Vec3 Cut(Vec3 inside, Vec3 outside, HullPlane[] planes, out bool changed)
